The traffic-light digit can carry over from one scale to another. When a line follows the currently selected scale and is gated by an input, a "1" reached on one scale is still sent after the operator selects a different one, even though the input is off and was never given for that scale. A display or gate may then show the go signal for the wrong weighing. Each change of scale, including a return to an earlier one, should start from "2" and need the input again. Lines for an unchanged scale, and lines without a usable input, must keep their present digit.

The digit at the end of the line has a small memory. TLBit is a field, and the first branch in Create looks at the value left there by the previous call. With TrafficLightBit at "1" and a known input that is off, the branch gives "2" only while TLBit is not yet "1". Once the input has been on for one call, TLBit becomes "1" and stays there when the input goes off again. That looks deliberate: the input acts as a confirmation that need not be held for the whole weighing, and the comment's example states the same rule.

The trouble is that this memory has no owner. The three branches run before scale is resolved, so at that point the value may still be the literal "X", which means whichever scale is selected now. Nothing records which scale the remembered "1" came from. If the selection moves between two calls, the next line describes a different scale but inherits the confirmation given for the first one.

A concrete sequence shows it. Say the input "IN1" exists, TrafficLightBit is "1", scale is "X", and scale "A" is selected. With the input on, the first branch fails because GetInput is true, and the second sets TLBit to "1". Then "B" is selected and the input is off. TLBit is still "1", so the first branch fails again on its last condition, the second one applies, and the line for "B" starts from "1". The right answer there is "2", because nobody has given the input for "B".

The fix is to remember the resolved scale name next to TLBit and to put TLBit back to "2" whenever the name differs from the one last used. This has to happen before the branches run, and the resolution of "X" therefore has to come before them too. Comparing the raw argument would be useless, since it is "X" on both calls. In the sequence above, the second call then sees "B" against "A", resets TLBit to "2", and the unchanged first branch gives "2". Turning the input on for "B" gives "1", and it holds after the input goes off as long as "B" stays selected.

I considered keeping one remembered digit per scale name in a dictionary. That would also stop the leak, but it brings back an old "1" when the operator goes from "A" to "B" and then to "A" again. While "B" is selected this builder probably produces no lines for "A", so it would not notice that the weight on "A" had gone to minimum in the meantime, which is the case where the header says the digit is forced to "2". Asking for the input again is the safer reading, and it needs only one extra field.

I leave the three branches themselves as they are, in the same order and with the same conditions. When no input is given, or the name is not in InputList, the first branch never applies and the result follows TrafficLightBit alone, so the reset makes no difference: "1" still gives "1" straight after a change of scale. TrafficLightBit is set from outside, by Transmission on its builder, and I don't want to second-guess it here. Whether that bit should itself follow the selection is a separate question that would have to be checked on that side.

The first call needs no special handling. The remembered name begins as null, so any real name counts as a change, and TLBit is set to the "2" it already holds. A name that ValidName rejects still passes through the digit calculation before Create returns null, as it does now. It counts as a scale of its own, so coming back from it to "A" also starts from "2". I accept that: if no usable scale was selected in between, a fresh confirmation is reasonable, and the opposite choice would need another rule about when the memory survives.

With the reset in front of them, the branches and their explanation make a heavy opening for Create, so I move them together into a private method that takes the resolved scale and the input. TLBit stays protected with the same initial value, and the signature of Create and both public members used by Transmission and TransmissionManager are unaffected. The header and the summary on TLBit both need to say that the memory belongs to one scale, since the present summary speaks simply of the previous call.

A test should pin down the sequence rather than single calls. With the input known and TrafficLightBit at "1", "A" with the input on gives "1", "A" with it off still gives "1", "B" with it off gives "2", and a return to "A" with it off gives "2". The same sequence without an input should give "1" throughout. All of these need a weight that is neither negative nor at minimum, so that the forced "2" does not hide the result.

@@ -3,7 +3,9 @@
  * weight, tare and unit, each left-padded, followed by the scale's status word and the digit. The
  * digit starts from TrafficLightBit, which Transmission sets when the manager reports a change for
  * this scale. When the weight is at minimum or negative, Create forces the digit to "2" and
- * reports "2" through TransmissionManager.OnChangeTrafficLightBit.
+ * reports "2" through TransmissionManager.OnChangeTrafficLightBit. The digit is remembered between
+ * calls for one scale only: when Create is called for a different scale, the memory starts again
+ * from "2", so a "1" confirmed by the input on one scale is never carried over to another.
  */
 using System;
 using TransmissionManager.ExtensionPoint;
@@ -20,9 +22,15 @@
         public string TrafficLightBit = "2";
         /// <summary>
         /// Working copy of the digit for the current line, recomputed at the start of each Create;
-        /// the first branch reads its value from the previous call.
+        /// UpdateTLBit reads its value from the previous call, provided that call was for the same
+        /// scale.
         /// </summary>
         protected string TLBit = "2";
+        /// <summary>
+        /// Scale that TLBit was last computed for, with "X" already resolved to the selected scale;
+        /// null until the first Create.
+        /// </summary>
+        private string TLBitScale = null;
         public Extended_traffic_light()
         {
         }
@@ -35,17 +43,10 @@
 
         public override string Create(string decimalSeparator, string scale, string input)
         {
-            // With TrafficLightBit "1", an existing input that is off gives "2" only while the
-            // previous call had not reached "1"; every other "1" case gives "1", and any other
-            // TrafficLightBit gives "2". For example, TrafficLightBit "1" with the input off and
-            // previous TLBit "2" gives "2", while previous TLBit "1" gives "1".
-            if (!string.IsNullOrEmpty(input) && IOManager.InputList().Contains(input) && TrafficLightBit == "1" && !IOManager.GetInput(input) && TLBit != "1") TLBit = "2"; // comandato da ingresso per pesata Netto
-            else if (TrafficLightBit == "1") TLBit = "1";
-            else TLBit = "2";
-
-            // Scale "X" means the currently selected scale, so it is resolved before the name is
-            // validated.
+            // Scale "X" means the currently selected scale, so it is resolved before the digit is
+            // computed and the name is validated: the digit's memory belongs to the real scale.
             if (scale == "X") scale = TransmissionManager.CurrentScale;
+            UpdateTLBit(scale, input);
             if (!ScaleDevice.ValidName(scale)) return null;
             string transmissionStr = null;
             try
@@ -80,5 +81,29 @@
             return transmissionStr;
         }
 
+        /// <summary>
+        /// Recomputes TLBit for the next line of the given scale.
+        /// </summary>
+        /// <param name="scale">Scale of the line, with "X" already resolved.</param>
+        /// <param name="input">Input that must have been on before "1" is given; may be empty.</param>
+        private void UpdateTLBit(string scale, string input)
+        {
+            // A "1" reached on another scale does not count for this one. Returning to an earlier
+            // scale is a change as well, so the input is needed again there.
+            if (scale != TLBitScale)
+            {
+                TLBit = "2";
+                TLBitScale = scale;
+            }
+
+            // With TrafficLightBit "1", an existing input that is off gives "2" only while the
+            // previous call for this scale had not reached "1"; every other "1" case gives "1", and
+            // any other TrafficLightBit gives "2". For example, TrafficLightBit "1" with the input
+            // off and previous TLBit "2" gives "2", while previous TLBit "1" gives "1".
+            if (!string.IsNullOrEmpty(input) && IOManager.InputList().Contains(input) && TrafficLightBit == "1" && !IOManager.GetInput(input) && TLBit != "1") TLBit = "2"; // comandato da ingresso per pesata Netto
+            else if (TrafficLightBit == "1") TLBit = "1";
+            else TLBit = "2";
+        }
+
     }
 }
